GetSqlWhere and SetSqlWhere go wrong as soon as a select contains a subquery or quoted text with SQL words in it. The clause that comes back can belong to a subquery, or be cut off at an ORDER BY or GROUP BY inside parentheses, and replacing it then yields broken SQL. Both should deal only with the outer select's own where clause and leave everything else in the statement as it is. A select whose only WHERE sits in a subquery should count as having none, and get the new clause on the outer level. Plain selects must give the same results as today.

GetSqlWhere runs one regular expression over the raw statement. It takes the first word WHERE it meets and reads lazily up to the first whitespace followed by ORDER BY or GROUP BY, or to the end of the text. Nothing in that expression knows about parentheses or quotes, so a subquery's keywords weigh as much as those of the outer select. For a flat select this is fine, but for a nested one both the start and the end of the clause can be wrong.

SetSqlWhere inherits the mistake and adds two of its own. It replaces the old clause by searching for its text, so every place where the same text stands gets the new clause. When there is no where clause, it inserts the new one before the first ORDER BY or GROUP BY preceded by whitespace, which may well be inside parentheses, for instance in a window function such as OVER (PARTITION BY b ORDER BY a).

Take the select SELECT a FROM t WHERE b IN (SELECT c FROM u GROUP BY c) AND d=1 ORDER BY a. Today GetSqlWhere returns WHERE b IN (SELECT c FROM u, with the parenthesis left open and the d=1 condition lost. Setting WHERE d=2 gives SELECT a FROM t WHERE d=2 GROUP BY c) AND d=1 ORDER BY a, which no server accepts. This matters in practice: the frmMultiRepEditor forms append AND MODTYPE<>3 straight to what GetSqlWhere returns, so a clause cut short there makes an invalid condition.

The cause is that the search looks at text that is not the outer select's. So I want the keyword search to run on a copy of the statement in which everything inside parentheses or quotes is blotted out with dots. The copy has exactly the same length as the original, so a position found in it is valid in the real statement, and the clause itself is still read from the real text. The two existing expressions then stay as they are in substance; I only give the shared ORDER BY or GROUP BY part one name, so that both methods agree on where a clause ends.

The alternative would be to teach the where expression itself about nesting, with balancing groups. That puts nesting, quotes and keywords into one pattern that few people could safely change later, and the insertion search would need the same treatment again. A full SQL parser is far more than these helpers need. A small token replacement with a depth counter fits the evaluator style FormatMessage already uses.

With the blotted copy, the example above yields WHERE b IN (SELECT c FROM u GROUP BY c) AND d=1, and setting WHERE d=2 gives SELECT a FROM t WHERE d=2 ORDER BY a. A second input shows why replacing by position is needed as well: SELECT (SELECT MAX(k) FROM u WHERE k=1) FROM t WHERE k=1. Today the clause found is WHERE k=1) FROM t WHERE k=1. Once it is found correctly as WHERE k=1, that text stands twice, and a textual replace would change the subquery too. Cutting at the found index changes only the last one.

Some details of the filler matter. It must not be whitespace, or the whitespace before ORDER BY could start matching inside a quoted text and shift the insertion point. It must not be a word character either, or a WHERE directly after a closing quote would lose its word boundary. A dot is neither. A doubled quote inside a literal reads as two literals side by side, which is blotted out just the same. A lone quote with no partner blots out only itself, so an apostrophe in a comment does not hide the rest of the statement, and a stray closing parenthesis leaves the depth at zero.

I also keep the small behaviours. A null statement still gives an empty clause from GetSqlWhere and still an ArgumentNullException from SetSqlWhere, since the replacement rejects null input just as the match does. I join the pieces by concatenation rather than Insert, so a null new clause still simply removes the old one. The one visible shift is a select whose only WHERE is nested: it now has no clause of its own, and SetSqlWhere adds one outside. A caller that relies on rewriting the inner clause of a derived table would notice; RepField passes a variable called strFromExp, so what that holds still has to be checked.

Tests should pin the two selects above for both methods, a literal containing the word where, a window function with PARTITION BY and ORDER BY and no where clause, and a statement whose only WHERE is in a derived table. Next to these belong flat selects with and without ORDER BY, compared with today's exact output including spacing. UNION and HAVING still do not end a clause, as now; that is a separate question, and I leave it alone.

@@ -8,6 +8,9 @@
     /// <summary>Helpers of the application: message formatting, SQL where clauses, folders, wait cursor.</summary>
     public class Tool
     {
+        // what ends a where clause, and what a new one has to stand before
+        private const string SQL_AFTER_WHERE = @"\s+(ORDER|GROUP)\s+BY\b";
+
         private readonly Application m_app;
 
         internal Tool(Application app)
@@ -40,20 +43,26 @@
             Cursor.Current = bWait ? Cursors.WaitCursor : Cursors.Default;
         }
 
-        /// <summary>The where clause of a select ("WHERE ..."), empty when it has none.</summary>
+        /// <summary>The where clause of a select ("WHERE ..."), empty when it has none; the clauses of its subqueries do not count.</summary>
         public string GetSqlWhere(string strSql)
         {
-            Match m = Regex.Match(strSql ?? "", @"\bWHERE\b.*?(?=\s+(ORDER|GROUP)\s+BY\b|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            return m.Success ? m.Value.Trim() : string.Empty;
+            Match m = MatchSqlWhere(MaskNested(strSql ?? ""));
+            // the mask keeps the positions: the clause is read from the statement itself
+            return m.Success ? strSql.Substring(m.Index, m.Length).Trim() : string.Empty;
         }
 
         /// <summary>The select with its where clause replaced.</summary>
         public string SetSqlWhere(string strSql, string strWhere)
         {
-            string strOld = GetSqlWhere(strSql);
-            if (strOld.Length > 0)
-                return strSql.Replace(strOld, strWhere);
-            Match m = Regex.Match(strSql, @"\s+(ORDER|GROUP)\s+BY\b", RegexOptions.IgnoreCase);
+            string strOuter = MaskNested(strSql);
+            Match mWhere = MatchSqlWhere(strOuter);
+            if (mWhere.Success)
+            {
+                // by position: a subquery may hold the very same clause
+                int iEnd = mWhere.Index + GetSqlWhere(strSql).Length;
+                return strSql.Substring(0, mWhere.Index) + strWhere + strSql.Substring(iEnd);
+            }
+            Match m = Regex.Match(strOuter, SQL_AFTER_WHERE, RegexOptions.IgnoreCase);
             return m.Success ? strSql.Insert(m.Index, " " + strWhere) : strSql + " " + strWhere;
         }
 
@@ -78,5 +87,35 @@
 
         public int DBErrorCode { get { return m_app.DataConnection == null ? 0 : m_app.DataConnection.ReturnCode; } }
         public string DBErrorMessage { get { return m_app.DataConnection == null ? null : m_app.DataConnection.ErrorMessage; } }
+
+        /// <summary>Finds the where clause in a statement masked by MaskNested.</summary>
+        private static Match MatchSqlWhere(string strOuter)
+        {
+            return Regex.Match(strOuter, @"\bWHERE\b.*?(?=" + SQL_AFTER_WHERE + "|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        /// <summary>The statement at the same length, with dots for all that stands in parentheses or quotes: only the outer select stays readable.</summary>
+        private static string MaskNested(string strSql)
+        {
+            int iDepth = 0;
+            return Regex.Replace(strSql, @"'[^']*'|""[^""]*""|[^'""()]+|['""()]", m =>
+            {
+                switch (m.Value[0])
+                {
+                    case '(':
+                        return iDepth++ == 0 ? "(" : ".";
+                    case ')':
+                        if (iDepth > 0)
+                            iDepth--;
+                        return iDepth == 0 ? ")" : ".";
+                    case '\'':
+                    case '"':
+                        // a quoted text, or a single quote that is never closed
+                        return new string('.', m.Length);
+                    default:
+                        return iDepth == 0 ? m.Value : new string('.', m.Length);
+                }
+            });
+        }
     }
 }
